When printer choice is enabled, the dialog compares the caller's printer name with the installed ones letter for letter. A remembered name that differs only in upper or lower case is treated as missing, so another printer is silently preselected and the job can go to the wrong device. Such a name should select its printer, and the name handed back should be spelled as in the list. The default-printer fallback needs the same tolerance. The rules for choosing a printer and for opening the dialog are also written out several times; each should exist once, with everything else behaving as now.

The dialog preselects a printer when printer choice is enabled. It takes the name in PrinterName, looks for it among the installed printers, then falls back to the system default, and finally to the first listed printer. That order is sensible and I want to keep it. What is wrong is the comparison: both searches use p.Equals, which is ordinal and case-sensitive, while Windows treats printer names as the same regardless of case.

The name does not always come fresh from the system. One caller seeds PrinterName from a value in its configuration file, enables printer choice, and checks PrinterName again once the dialog has closed. A configured name can easily carry different capitals from the queue as it is installed now, for instance after someone recreates the queue or types the setting by hand. Nothing tells the user that the configured printer was not matched; the combo box simply starts on a different one.

A concrete case: the list holds "Front Desk" and "Lab Laser", the system default is "Lab Laser", and PrinterName is "front desk". Under the present lines neither entry equals "front desk", so isInstalled stays false, isSpecifiedPrinter becomes true, and the default branch selects "Lab Laser" with that printer's copy limit. Under the new lines the search finds "Front Desk" ignoring case, so that entry is selected and MaxValue comes from "Front Desk".

Relaxing the comparison in place is not quite enough. The present code assigns this.PrinterName to SelectedValue, which works only because the two strings are known to be identical at that point. If I changed the comparison alone, SelectedValue would receive "front desk", and the combo box would look for an equal item and probably end up with nothing selected. The search therefore has to return the entry from the list, and that entry is what goes into the combo box and into getMaxCopies. The default printer needs the same treatment, since its name also comes from a separate call.

That leads naturally to a search that returns a name or null, findInstalledPrinter, with the fallback order built on top of it in resolveInitialPrinter. Today the selection and the copy limit are assigned in four branches: requested printer, default printer, default not listed, and no default at all. The last two are identical. With one resolved name, both assignments happen once, in the same order as now, selection first and limit second.

I want every input that matches today to give exactly the result it gives today. So the search still prefers an exact match: it returns at once on an equal entry, and only remembers the first entry that matches ignoring case in case no exact one turns up. With "Front Desk" requested and "Front Desk" listed, both the present and the new lines select "Front Desk". Two queues whose names differ only by case should not occur on one machine, but if a list ever held such a pair, the exact spelling would still win.

For the comparison I use StringComparison.OrdinalIgnoreCase. A culture-aware comparison would make the outcome depend on the user's regional settings, which is wrong for a system identifier; the Turkish dotted and dotless i is the usual example. I do not trim spaces or attempt any looser matching, because a partial match could pick a device the user never chose.

The fallbacks remain as they are. An empty or null PrinterName yields no match, so the default is tried. A default that is empty, or absent from the list, also yields no match, so index 0 is used. That index is safe because an empty list has already returned NoPrinter before the name is resolved. The default printer is still asked for only when the requested name is not found, so a successful match costs no additional system call.

The same repetition exists around opening. Each of the three ShowDialog overloads runs setDialogComponent, checks Result, shows the same MG_GDT_0035 message for NoPrinter, closes the window and returns false. Only the owner of the message box differs. Since the printer rule runs inside that setup, I want one place that decides whether the window may appear, rather than three copies that must be kept in step whenever a setup outcome changes.

I considered folding everything, owner assignment included, into one core method. The owners do not behave alike, though. The Window overload assigns Owner unconditionally, even when it is null; the handle overload skips a zero handle and tolerates an OverflowException; the overload without arguments leaves Owner alone. Merging those would either need more switches or quietly change what happens to an Owner set beforehand. So prepareDialog covers only setup and failure reporting, and each overload keeps its own owner step and its own base.ShowDialog call.

The message box has two overloads, one for a Window and one for a native handle, and I keep that distinction too. prepareDialog takes the handle as a nullable IntPtr: when it has a value, even zero, the handle version is used, and otherwise the Window version is used, with null allowed. A call to ShowDialog(IntPtr.Zero) on a machine without printers therefore still goes through the handle version, and the plain overload still passes a null Window. The message id and its argument are unchanged, and so is the order of message first, then Close, then false.

For callers the visible difference is small. The public members keep their names and types. With printer choice enabled, a name that differs only by case now starts on its own printer, and after a template click PrinterName carries the spelling from the list. A caller that saves it will probably store the corrected spelling from then on, which is harmless. With printer choice disabled the name is still passed directly to getMaxCopies, so the caller there that presets a printer without offering a choice sees nothing new.

Some comments have to follow the code. The note in getDefaultPrinter says setDialogComponent interprets the empty string, which will now be the job of resolveInitialPrinter. The note in showMessageBox says the ShowDialog callers ignore its result, and that caller becomes prepareDialog. The file header and the PrinterName documentation should also state the matching rule, because someone filling that property needs to know it.

A test should pin the choice for a fixed list and default: an exact name, a name differing only by case, an unknown name with a listed default, a listed default differing only by case, an unlisted default, and an empty default. Each case should check that the result is an element of the list, spelled as listed. For opening, the useful check is that all three overloads return false without showing the window when no usable printer exists. The methods are private and rely on the system's printers, so that probably means reflection or a manual check on a machine with prepared queues.

@@ -7,7 +7,9 @@
  * without showing the window. Clicking a template button copies the template, copy count, chosen
  * printer and check-box state into fields read back through properties, then closes with true. The
  * printer list is the installed printers minus those whose driver name is in EXCLUDE_DRIVERS, and
- * each copy limit comes from PrinterSettings.MaximumCopies.
+ * each copy limit comes from PrinterSettings.MaximumCopies. The printer selected at the start is
+ * the caller's PrinterName, else the system default, else the first listed one; names are matched
+ * without regard to case, and the spelling in the list is the one used.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -119,6 +121,10 @@
         /// <summary>
         /// プリンタ名
         /// </summary>
+        /// <remarks>
+        /// プリンター選択可の時は、大文字・小文字の違いを無視して一覧から初期選択するプリンターを探す。
+        /// テンプレート押下後は、一覧で選択されているプリンターの名前が入る。
+        /// </remarks>
         public string PrinterName { get; set; }
 
         /// <summary>
@@ -220,20 +226,10 @@
             {
                 s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                // Setup fills the list and fixes the copy limit before the window appears; a false
-                // Result means the window must not be shown.
-                CDtPrintTemplateSelectDialogResult result = this.setDialogComponent();
-                if (false == result.Result)
-                {
-                    // Only the NoPrinter kind gets a message box, and in this overload it has no
-                    // owner window.
-                    if (result.ErrorKinds == DtPrintTemplateSelectDialogErrorKinds.NoPrinter)
-                    {
-                        CDtPrintTemplateSelectDialog.showMessageBox(null, "MG_GDT_0035", new string[] { "PSD00001" });
-                    }
-                    // The window is closed without being shown, and false is returned directly
-                    // instead of reading DialogResult.
-                    this.Close();
+                // When preparation fails the window is already closed, and false is returned
+                // directly instead of reading DialogResult. A message box has no owner here.
+                if (!this.prepareDialog(null, null))
+                {
                     return false;
                 }
 
@@ -261,14 +257,8 @@
             {
                 s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                CDtPrintTemplateSelectDialogResult result = this.setDialogComponent();
-                if (false == result.Result)
-                {
-                    if (result.ErrorKinds == DtPrintTemplateSelectDialogErrorKinds.NoPrinter)
-                    {
-                        CDtPrintTemplateSelectDialog.showMessageBox(i_ownerWindow, "MG_GDT_0035", new string[] { "PSD00001" });    
-                    }
-                    this.Close();
+                if (!this.prepareDialog(i_ownerWindow, null))
+                {
                     return false;
                 }
 
@@ -297,14 +287,8 @@
             {
                 s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
 
-                CDtPrintTemplateSelectDialogResult result = this.setDialogComponent();
-                if (false == result.Result)
-                {
-                    if (result.ErrorKinds == DtPrintTemplateSelectDialogErrorKinds.NoPrinter)
-                    {
-                        CDtPrintTemplateSelectDialog.showMessageBox(i_ownerWindowHandle, "MG_GDT_0035", new string[] { "PSD00001" });
-                    }
-                    this.Close();
+                if (!this.prepareDialog(null, i_ownerWindowHandle))
+                {
                     return false;
                 }
 
@@ -338,6 +322,51 @@
 
         #region プライベートメソッド
         /// <summary>
+        /// ダイアログの表示準備を行う。表示できない時は理由を通知してウィンドウを閉じる。
+        /// </summary>
+        /// <param name="i_ownerWindow">メッセージボックスのオーナーウィンドウ。無い時はnull。</param>
+        /// <param name="i_ownerWindowHandle">メッセージボックスのオーナーウィンドウハンドル。ハンドルで指定しない時はnull。</param>
+        /// <returns>ウィンドウを表示してよい時はtrue。</returns>
+        private bool prepareDialog(Window i_ownerWindow, IntPtr? i_ownerWindowHandle)
+        {
+            try
+            {
+                s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+
+                // Setup fills the list and fixes the copy limit before the window appears; a false
+                // Result means the window must not be shown.
+                CDtPrintTemplateSelectDialogResult result = this.setDialogComponent();
+                if (result.Result)
+                {
+                    return true;
+                }
+
+                // Only the NoPrinter kind gets a message box. A handle that was passed in is used
+                // as the owner even when it is IntPtr.Zero; otherwise the owner window is used.
+                if (result.ErrorKinds == DtPrintTemplateSelectDialogErrorKinds.NoPrinter)
+                {
+                    string[] args = new string[] { "PSD00001" };
+                    if (i_ownerWindowHandle.HasValue)
+                    {
+                        CDtPrintTemplateSelectDialog.showMessageBox(i_ownerWindowHandle.Value, "MG_GDT_0035", args);
+                    }
+                    else
+                    {
+                        CDtPrintTemplateSelectDialog.showMessageBox(i_ownerWindow, "MG_GDT_0035", args);
+                    }
+                }
+
+                // The window is closed without ever being shown.
+                this.Close();
+                return false;
+            }
+            finally
+            {
+                s_logger.LogLocalFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
         /// ダイアログコンポーネントをセットする。
         /// </summary>
         /// <returns>ウィンドウの表示結果</returns>
@@ -392,9 +421,6 @@
                 //  プリンター名指定あり
                 if (m_printerSelectable)
                 {
-                    // Set to true when the default-printer fallback is needed, that is, when
-                    // PrinterName is empty or is not among the listed printers.
-                    bool isSpecifiedPrinter = false;
                     this.labelPrinterSelect.Visibility = Visibility.Visible;
                     this.comboBoxPrinterSelect.Visibility = Visibility.Visible;
 
@@ -412,75 +438,13 @@
                     }
                     this.comboBoxPrinterSelect.ItemsSource = installedPrinter;
 
-                    if (!string.IsNullOrEmpty(this.PrinterName))
-                    {
-                        //  引数で渡された、印刷するプリンタがインストール済みの時はそのプリンタを選択する
-                        bool isInstalled = false;
-                        // The match is an exact, case-sensitive comparison with the listed name,
-                        // unlike the driver check, which ignores case.
-                        foreach (string p in installedPrinter)
-                        {
-                            if (p.Equals(this.PrinterName))
-                            {
-                                isInstalled = true;
-                                break;
-                            }
-                        }
-                        if (isInstalled)
-                        {
-                            this.comboBoxPrinterSelect.SelectedValue = this.PrinterName;
-                            // MaxValue follows the chosen printer, while MinValue stays at 1 from
-                            // the constructor.
-                            this.spinBoxPrintTemplate.MaxValue = getMaxCopies(this.PrinterName);
-                        }
-                        else
-                        {
-                            isSpecifiedPrinter = true;
-                        }
-                    }
-                    else
-                    {
-                        isSpecifiedPrinter = true;
-                    }
-                    // Fallback order: the system default printer if it is in the list, otherwise
-                    // the first listed printer. For example, with A and B listed and a default C
-                    // whose driver is excluded, C is not in the list, so A is selected.
-                    if (isSpecifiedPrinter)
-                    {
-                        //  デフォルトプリンターを取得し、取得できたらそのプリンターを選択しておく
-                        string defaultPrinter = CDtPrintTemplateSelectDialog.getDefaultPrinter();
-                        if (!string.IsNullOrEmpty(defaultPrinter))
-                        {
-                            bool isInstalled = false;
-                            foreach (string p in installedPrinter)
-                            {
-                                if (p.Equals(defaultPrinter))
-                                {
-                                    isInstalled = true;
-                                    break;
-                                }
-                            }
-                            if (isInstalled)
-                            {
-                                this.comboBoxPrinterSelect.SelectedValue = defaultPrinter;
-                                this.spinBoxPrintTemplate.MaxValue = getMaxCopies(defaultPrinter);
-                            }
-                            else
-                            {
-                                // Index 0 is present because an empty list has already returned
-                                // NoPrinter.
-                                string printerToUse = installedPrinter[0];
-                                this.comboBoxPrinterSelect.SelectedValue = printerToUse;
-                                this.spinBoxPrintTemplate.MaxValue = getMaxCopies(printerToUse);
-                            }
-                        }
-                        else
-                        {
-                            string printerToUse = installedPrinter[0];
-                            this.comboBoxPrinterSelect.SelectedValue = printerToUse;
-                            this.spinBoxPrintTemplate.MaxValue = getMaxCopies(printerToUse);
-                        }
-                    }
+                    // The name comes from the list itself, so the combo box always finds an equal
+                    // item even when PrinterName is written in a different case.
+                    string printerToUse = CDtPrintTemplateSelectDialog.resolveInitialPrinter(installedPrinter, this.PrinterName);
+                    this.comboBoxPrinterSelect.SelectedValue = printerToUse;
+                    // MaxValue follows the chosen printer, while MinValue stays at 1 from the
+                    // constructor.
+                    this.spinBoxPrintTemplate.MaxValue = getMaxCopies(printerToUse);
                 }
                 else
                 {
@@ -513,6 +477,72 @@
         }
 
         /// <summary>
+        /// 初期選択するプリンターを決める。
+        /// </summary>
+        /// <param name="i_installedPrinter">プリンター名一覧（1件以上）</param>
+        /// <param name="i_requestedPrinter">呼び出し元が指定したプリンター名。指定が無い時はnullまたは空文字列</param>
+        /// <returns>初期選択するプリンター名（一覧にある表記）</returns>
+        private static string resolveInitialPrinter(ObservableCollection<string> i_installedPrinter, string i_requestedPrinter)
+        {
+            string printerToUse = null;
+            try
+            {
+                s_logger.LogLocalFunctionStart(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "i_requestedPrinter=[{0}]", i_requestedPrinter);
+
+                //  指定されたプリンタがインストール済みの時はそのプリンタを選択する
+                printerToUse = CDtPrintTemplateSelectDialog.findInstalledPrinter(i_installedPrinter, i_requestedPrinter);
+
+                // Fallback order: the system default printer if it is in the list, otherwise the
+                // first listed printer. For example, with A and B listed and a default C whose
+                // driver is excluded, C is not in the list, so A is selected.
+                if (printerToUse == null)
+                {
+                    printerToUse = CDtPrintTemplateSelectDialog.findInstalledPrinter(i_installedPrinter, CDtPrintTemplateSelectDialog.getDefaultPrinter());
+                }
+                if (printerToUse == null)
+                {
+                    // Index 0 is present because setDialogComponent has already returned NoPrinter
+                    // for an empty list.
+                    printerToUse = i_installedPrinter[0];
+                }
+                return printerToUse;
+            }
+            finally
+            {
+                s_logger.LogFunctionEnd(MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name, "printerToUse=[{0}]", printerToUse);
+            }
+        }
+
+        /// <summary>
+        /// プリンター名一覧から、大文字・小文字の違いを無視してプリンターを探す。
+        /// </summary>
+        /// <param name="i_installedPrinter">プリンター名一覧</param>
+        /// <param name="i_printerName">探すプリンター名</param>
+        /// <returns>一覧にある表記のプリンター名。見つからない時はnull</returns>
+        private static string findInstalledPrinter(ObservableCollection<string> i_installedPrinter, string i_printerName)
+        {
+            if (string.IsNullOrEmpty(i_printerName))
+            {
+                return null;
+            }
+
+            // An exact match wins; otherwise the first entry that differs only in case is used.
+            string candidate = null;
+            foreach (string p in i_installedPrinter)
+            {
+                if (p.Equals(i_printerName))
+                {
+                    return p;
+                }
+                if (candidate == null && p.Equals(i_printerName, StringComparison.OrdinalIgnoreCase))
+                {
+                    candidate = p;
+                }
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// Win32API GetDefaultPrinter() のラッパメソッド
         /// </summary>
         /// <returns>デフォルトプリンタ名。取得できなかった時は空文字列</returns>
@@ -531,7 +561,7 @@
                 if (!NativeMethods.GetDefaultPrinter(defaultPrinterName, ref bufferSize))
                 {
                     // Failure, including the case where no default printer is set, is logged as a
-                    // warning and turned into an empty string, which setDialogComponent treats as
+                    // warning and turned into an empty string, which resolveInitialPrinter treats as
                     // having no default.
                     s_logger.LogWarning("NativeMethods.GetDefaultPrinter is failed.code = {0}", Marshal.GetLastWin32Error());
                     return string.Empty;
@@ -714,8 +744,8 @@
             {
                 // Looks up the message by id with the placeholder arguments, logs its text and
                 // image name, and shows it. Only OK or Yes yields true, and a
-                // CDtMessageBoxHelperException is logged and yields false; the ShowDialog callers
-                // ignore the result.
+                // CDtMessageBoxHelperException is logged and yields false; prepareDialog, which
+                // calls this, ignores the result.
                 CDtMessageData messageData = CDtMessageBoxHelper.GetMessageData(i_messageId, i_args);
                 s_logger.LogComment(65535u, "MessageBoxMessage=[{0}]({1})", messageData.Message, messageData.ImageName);
                 CDtMessageBoxResultData messageResult = CDtMessageBoxHelper.ShowMessageBox(i_ownerWindow, messageData);
